Two parts of the CAD settings view model repeat the same logic with only one detail changed. The condensed annotation text spells out the same blank check and bracket wrapping for each of the four point annotations, and loading the codes writes the same filter, wrap and sort query three times, for point, line and area. A change to the bracket format or the sort order has to be made identically in every copy, and a missed one would go unnoticed. State each rule once. The summary text, list contents, ordering and behaviour without a lookup table must stay exactly as they are.

There are two separate runs of repetition here, and they have the same shape. In the annotation summary, each of the four PointCodeAnnotation values gets its own if block that tests for blank text and then appends an opening bracket, the value and a closing bracket. In LoadCodes, the point, line and area lists each get a full LINQ query that filters on a CodeKind, wraps each code in a CodeInfoViewModel and sorts by name. Within each run, only one thing differs from copy to copy.

The cost is in maintenance, not in behaviour, since I see no wrong result today. If somebody wants a different wrapper around annotations, they have to touch four blocks, and a forgotten one gives a summary with mixed formatting. If somebody changes the comparer for code names, they have to touch three queries, and a forgotten one gives one list that sorts differently from the other two. The compiler accepts both mistakes, so the rule should exist in one place.

For the annotations I want a small static method, AppendAnnotation, that takes the StringBuilder and one annotation. It returns early when the text is null, empty or whitespace, and otherwise appends the bracketed value. The summary then becomes four calls in slot order, which makes the order, the one thing that matters at that level, easy to read.

I considered putting the four values in an array and joining them with a LINQ filter and string.Concat. That is shorter still, but it would also replace the builder, and the check on builder.Length that follows the four blocks would have to be reworked with it. Keeping the builder leaves that check and everything after it alone, and the result is no harder to follow.

For the codes I want a second static method, CreateCodeInfoViewModels, that takes the lookup table, the view model context and the CodeKind and returns the sorted sequence. The two-argument LoadCodes that receives it already accepts an IEnumerable of CodeInfoViewModel, so that is the natural return type. It needs System.Collections.Generic among the using directives. I keep the three calls to LoadCodes themselves, because each pairs a target collection with a kind, and a loop over such pairs would hide that pairing for no gain.

The missing lookup table is the case that deserves most care. The present queries start with lookupTable?.Codes, and the null-conditional operator short-circuits the whole chain, so Where, Select and OrderBy are never called and the argument is null. The new method returns the same chain with the same operator, so it also yields null. I deliberately do not substitute an empty sequence: how the receiving LoadCodes treats null is its own business, and switching to an empty sequence might alter what happens to the list there.

Deferred execution has to survive too. The new method is an ordinary method returning a query, not an iterator, and nothing in it calls ToList or enumerates in any other way. Each sequence is still built just before its LoadCodes call and is only walked when something enumerates it. The lambdas now capture parameters instead of the locals in LoadCodes, but they hold the same references, so every view model gets the same context as before. The three calls also stay between the two assignments to canSaveSettings.

Take annotations of "Elev", two spaces, "Desc" and null. Today the first block appends "[Elev]", the second is skipped because its text is whitespace, the third appends "[Desc]" and the fourth is skipped, giving "[Elev][Desc]". With the shared method, the first and third calls append those same pieces and the second and fourth return early, so the text is again "[Elev][Desc]". When all four are blank, the builder has length zero either way, and the documented "ShortCode" result is reached as before. One tiny difference is that each setting is read once instead of twice when it is not blank, which should not matter for a settings property.

For the codes, take a lookup table holding a point code "P10", a line code "L1" and a point code "P2". The present point query keeps the first and third and sorts them naturally, giving "P2" then "P10"; the line query gives "L1"; the area query gives an empty sequence. Calling the new method with CodeKind.Point, CodeKind.Line and CodeKind.Area yields those same three sequences. With no lookup table, all three arguments are null under both forms.

The comment above the queries needs attention, since it describes the filter, the wrapping, the natural sort and the deferred work. That explanation belongs with the query once the query moves, so I carry it into the summary of CreateCodeInfoViewModels and add what happens with a null table. The remark that no alignment list is filled, and that the alignment branch summarizes against LineCodes, concerns the set of lists being loaded, so it stays beside the three calls.

Nothing outside should notice. Both new methods are private, and GetCondensedAnnotations keeps its name and its parameterless form, which matters because the PointCodeAnnotationsSummary property returns its result directly. The activation code calls LoadCodes without arguments, and that keeps working. Since the class is partial, I still have to check that no other part already declares a method with either of the new names and the same parameters; a clash would show up at once as a compile error.

A test should pin the results, not the helpers. For the summary, I would cover all four annotations filled, a gap in the middle, a whitespace-only value and all four blank, checking the exact string each time. For loading, a table with mixed kinds and names such as "P2" and "P10" should confirm that each list holds only its own kind in natural order, and a run without a project document context should confirm that the lists end up as they do now. Those cases would catch a swapped CodeKind, which is the likeliest slip in a change like this.

@@ -10,6 +10,7 @@
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows.Controls;
@@ -110,6 +111,22 @@
         }
 
         /// <summary>
+        /// Appends one annotation wrapped in brackets. A null, empty or whitespace-only annotation
+        /// adds nothing.
+        /// </summary>
+        private static void AppendAnnotation(StringBuilder builder, string annotation)
+        {
+            if (string.IsNullOrWhiteSpace(annotation))
+            {
+                return;
+            }
+
+            builder.Append('[');
+            builder.Append(annotation);
+            builder.Append(']');
+        }
+
+        /// <summary>
         /// Only closes the point annotation flyout; no annotation values are restored here.
         /// </summary>
         private void CancelCodeAnnotations(object obj)
@@ -180,6 +197,20 @@
         }
 
         /// <summary>
+        /// Keeps the codes of one CodeKind, wraps each in a CodeInfoViewModel and sorts by name
+        /// with the natural comparer, so "P2" comes before "P10". LINQ defers the work until the
+        /// sequence is enumerated. Without a lookup table the result is null, not an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<CodeInfoViewModel> CreateCodeInfoViewModels(CodeLookupTable lookupTable, DomainItemViewModelContext domainItemViewModelContext, CodeKind codeKind)
+        {
+            return lookupTable?.Codes
+                .Where(code => code.Code.CodeKind == codeKind)
+                .Select(code => new CodeInfoViewModel(domainItemViewModelContext, code))
+                .OrderBy(codeInfoViewModel => codeInfoViewModel.Name, NaturalStringComparer.DefaultInstance);
+        }
+
+        /// <summary>
         /// Joins the non-blank point annotations 1 to 4 in order, each wrapped in brackets with no
         /// separator. For example, annotation 1 "Elev" and annotation 3 "Desc" with 2 and 4 blank
         /// give "[Elev][Desc]". Whitespace-only values are skipped, and if all four are skipped,
@@ -190,33 +221,10 @@
             var settings = this.cadSettings.Value;
 
             var builder = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(settings.PointCodeAnnotation1))
-            {
-                builder.Append('[');
-                builder.Append(settings.PointCodeAnnotation1);
-                builder.Append(']');
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.PointCodeAnnotation2))
-            {
-                builder.Append('[');
-                builder.Append(settings.PointCodeAnnotation2);
-                builder.Append(']');
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.PointCodeAnnotation3))
-            {
-                builder.Append('[');
-                builder.Append(settings.PointCodeAnnotation3);
-                builder.Append(']');
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.PointCodeAnnotation4))
-            {
-                builder.Append('[');
-                builder.Append(settings.PointCodeAnnotation4);
-                builder.Append(']');
-            }
+            AppendAnnotation(builder, settings.PointCodeAnnotation1);
+            AppendAnnotation(builder, settings.PointCodeAnnotation2);
+            AppendAnnotation(builder, settings.PointCodeAnnotation3);
+            AppendAnnotation(builder, settings.PointCodeAnnotation4);
 
             if (builder.Length == 0)
             {
@@ -252,22 +260,11 @@
             // canSaveSettings is held false while the three lists are refilled, and it is set back
             // to true before the selections are restored.
             this.canSaveSettings = false;
-            // Each query keeps one CodeKind, wraps every code in a CodeInfoViewModel and sorts by
-            // name with the natural comparer, so "P2" comes before "P10". LINQ defers the work
-            // until the sequence is enumerated. No alignment list is filled here; the alignment
-            // accept branch summarizes against LineCodes.
-            LoadCodes(this.PointCodes, lookupTable?.Codes
-                                            .Where(code => code.Code.CodeKind == CodeKind.Point)
-                                            .Select(code => new CodeInfoViewModel(domainItemViewModelContext, code))
-                                            .OrderBy(codeInfoViewModel => codeInfoViewModel.Name, NaturalStringComparer.DefaultInstance));
-            LoadCodes(this.LineCodes, lookupTable?.Codes
-                                           .Where(code => code.Code.CodeKind == CodeKind.Line)
-                                           .Select(code => new CodeInfoViewModel(domainItemViewModelContext, code))
-                                           .OrderBy(codeInfoViewModel => codeInfoViewModel.Name, NaturalStringComparer.DefaultInstance));
-            LoadCodes(this.AreaCodes, lookupTable?.Codes
-                                           .Where(code => code.Code.CodeKind == CodeKind.Area)
-                                           .Select(code => new CodeInfoViewModel(domainItemViewModelContext, code))
-                                           .OrderBy(codeInfoViewModel => codeInfoViewModel.Name, NaturalStringComparer.DefaultInstance));
+            // No alignment list is filled here; the alignment accept branch summarizes against
+            // LineCodes.
+            LoadCodes(this.PointCodes, CreateCodeInfoViewModels(lookupTable, domainItemViewModelContext, CodeKind.Point));
+            LoadCodes(this.LineCodes, CreateCodeInfoViewModels(lookupTable, domainItemViewModelContext, CodeKind.Line));
+            LoadCodes(this.AreaCodes, CreateCodeInfoViewModels(lookupTable, domainItemViewModelContext, CodeKind.Area));
             this.canSaveSettings = true;
             // The selections are set only after the lists hold their new items, so a selected code
             // can come from the refreshed lists.
